The attachment tests can only ever answer the file dialog with a path and accept it. Nothing covers a user who opens the add or get dialog and then closes it without choosing a file. We have no check that a cancelled add stores and lists nothing, or that a cancelled get writes no file. We also cannot tell whether a cancelled add uses up an attachment number. The test helpers should be able to dismiss the file dialog as well as answer it, and a fact should pin down that cancelling leaves the element, the store and the disk untouched.

Today the file-dialog helper registers a callback through Client.WhenShown for the next shown form that is not an HRDialogForm and has an AcceptButton. The callback writes the path into every DropDown-style combo box and clicks Accept. Every attachment add and get in the tests is driven that way, so the only path exercised through attachmentAdd_Click and attachmentGet_Click is the one where a file is chosen. Cancelling is the other outcome a real user hits all the time. If the form mishandled it, for example by adding a row with an empty name, or by reserving a stored name such as Stock_15_Attachment_0.att before knowing whether a file was picked, no current fact would notice.

So the helper needs an option to dismiss the dialog instead of answering it. I am giving it an optional bool cancel that defaults to false, so every existing call such as AnswerFileDialog(file) keeps its present behaviour. The match condition stays the same because the same dialog is being targeted. Only the action taken on it changes. When cancel is true the callback clicks the form's CancelButton, cast to Button the same way AcceptButton already is. If the dialog has no cancel button it falls back to Close(), which on a modal form probably yields a cancel result as well. The path is not written into the combo boxes on that branch, so nothing in the dialog can be read back as a choice.

I considered a separate helper for cancelling. A flag on the existing one keeps the matching rule in a single place, so the two can never drift apart in which dialog they catch. It also reads naturally at call sites, where AnswerFileDialog(file, true) is used right before the handler, just as the plain form is.

The new fact opens Stock and edits Stock_15. It writes plan.txt under client.home and runs attachmentAdd_Click with the dialog cancelled. The attachment fact shows that Stock_15's first add is listed as plan.txt-->Stock_15_Attachment_0.att, so the list starts empty. After the cancelled add, the list should still be empty, and fetching Stock_15_Attachment_0.att from the factory should throw HRException. That is the same way a removed attachment already throws.

Next the fact adds the same file for real. The list must then read exactly plan.txt-->Stock_15_Attachment_0.att. This is the point that shows the cancelled add consumed no number. The attachment fact already shows that numbers are never reused once freed, since a later add takes _2 rather than _0. So if a cancelled add had reserved _0, the real add would come out as _1 and the assertion would fail.

Last, with row 0 selected, the fact runs attachmentGet_Click with the dialog cancelled and a target of copy.txt under client.home. It asserts that the file does not exist afterwards. I use copy.txt rather than copy.bin so this fact never depends on what the attachment fact leaves behind, in case client.home is shared between facts. It is probably fresh per client, but that still has to be checked, and a distinct name costs nothing.

Edge cases. The cancel branch must return before the combo-box loop, or the path would be typed in and then discarded, which is harmless but misleading. The fallback to Close() covers a dialog whose CancelButton is null, where a bare cast and PerformClick would throw a NullReferenceException inside the callback. The exact way attachmentAdd_Click reacts to a cancelled dialog is probably an early return on a non-OK result. The fact pins down the visible outcome rather than that mechanism.

The class header comment describes AnswerFileDialog as only answering the dialog, so it gets a sentence saying it can also dismiss it. The helper's own summary gets the same update. No existing assertion changes, and nothing that callers pass today behaves differently, because cancel defaults to false.

@@ -4,7 +4,8 @@
  * and in the element store, read back through the factory. Open sets the shared form field that
  * Handle, Choose and the field checks act on, so each fact opens a plug-in before anything else.
  * Choose and AnswerFileDialog register a callback before the handler runs, so the selector or file
- * dialog is answered when it appears. Customise edits the stored customisation directly and is
+ * dialog is answered when it appears; AnswerFileDialog can instead dismiss the file dialog, as a
+ * user closing it without a choice. Customise edits the stored customisation directly and is
  * always called before Open.
  */
 using System;
@@ -106,14 +107,25 @@
         }
 
         /// <summary>
-        /// Answers the next Mono file dialog with path.
-        /// </summary>
-        private static void AnswerFileDialog(string path)
+        /// Answers the next Mono file dialog with path, or dismisses it without a choice when
+        /// cancel is true.
+        /// </summary>
+        private static void AnswerFileDialog(string path, bool cancel = false)
         {
             // Matches the next shown form that has an accept button, skipping HRDialogForm even
             // when it has one.
             Client.WhenShown(f => !(f is HRDialogForm) && f.AcceptButton != null, f =>
             {
+                if (cancel)
+                {
+                    // The path is never written, so nothing in the dialog can be taken as a
+                    // choice; a dialog without a cancel button is simply closed.
+                    if (f.CancelButton != null)
+                        ((Button)f.CancelButton).PerformClick();
+                    else
+                        f.Close();
+                    return;
+                }
                 // Writes the path into every editable (DropDown style) combo box before clicking
                 // Accept.
                 foreach (Control c in f.Controls)
@@ -306,6 +318,33 @@
         }
 
         /// <summary>
+        /// Cancelling the file dialog leaves everything as it was. A cancelled add stores and
+        /// lists nothing, and the add made afterwards still takes _0, so no number was used up. A
+        /// cancelled get writes no file.
+        /// </summary>
+        [Fact]
+        public void CancellingTheFileDialogAddsAndWritesNothing()
+        {
+            Open("Stock");
+            Choose("bEdit_Click", "Stock_15");
+            string file = client.home + "plan.txt";
+            File.WriteAllText(file, "plan plan plan plan plan plan");
+            AnswerFileDialog(file, true);
+            Handle("attachmentAdd_Click");
+            ListBox list = Client.Get<ListBox>(form, "attachmentList");
+            Assert.Empty(list.Items);
+            Assert.Throws<HRException>(() => factory.GetAttachment("Stock_15_Attachment_0.att"));
+            AnswerFileDialog(file);
+            Handle("attachmentAdd_Click");
+            Assert.Equal(new[] { "plan.txt-->Stock_15_Attachment_0.att" }, list.Items.Cast<string>());
+            list.SelectedIndex = 0;
+            // A name of its own, so no file left by another fact can make this pass or fail.
+            AnswerFileDialog(client.home + "copy.txt", true);
+            Handle("attachmentGet_Click");
+            Assert.False(File.Exists(client.home + "copy.txt"));
+        }
+
+        /// <summary>
         /// Two templates are written into attachment rows 2 and 3 of ReportTemplates_19 with the
         /// list count set to 4. Each template body lists one field per line, and the report writes
         /// each as name=value. Without a choice nothing is written. Index 0 yields the common
